What a trait does to a generated boss is scattered. Its word, colour and epithets sit in one table, its effect on health, damage, speed and scale sits in a chain of conditions inside generation, and the rule that Infernal and Frostbound exclude each other is hard-coded in the trait draw. Tuning or extending traits means finding all three places, and missing one goes unnoticed. Each trait should be described completely in one place, with generation simply following that description. Balance must not move: the same seed and call order must still give exactly the same boss.

A trait today is only half described by its row in Info. The row holds a word, a colour, an active flag and epithets, which is display data plus one drawing rule. What the trait does to the boss is decided further down, in Generate, by a run of Has checks: Hulking multiplies scale and health by 1.4 and speed by 0.85, Swift multiplies speed by 1.4, Brutal multiplies damage by 1.45, Ironhide multiplies health by 1.75, and Regenerating and Phasing each multiply health by 0.9.

A third piece of trait knowledge sits in the draw loop. Two mirrored conditions skip Infernal when Frostbound is held, and Frostbound when Infernal is held. One fact is written twice, once for each direction, and a second incompatible pair would need two more such conditions. Nothing ties these conditions to the table, so a row added or retuned there gives no hint that two other places matter.

The cost is quiet failure. If I add a trait that is meant to carry a stat change and forget the chain in Generate, everything compiles, the boss gets its name and colour, and the numbers simply do not move. If I forget the exclusion, the odd combination appears only on some seeds. Neither mistake announces itself, which is why I want one row to say everything about one trait.

So TraitInfo gains four multipliers, health, damage, speed and scale, and an array of traits it clashes with. The constructor sets every multiplier to 1 and the array to empty, and a row that needs something else says so in an object initializer after the constructor call. I prefer that to more constructor parameters because the epithets are a params array at the end. Positional floats in front of them would force every row to spell out four numbers, most of them 1, and make it easy to swap two by accident. With the initializer, Vampiric and Warcaller keep their rows exactly as they are.

Another route would be a separate dictionary from trait to stat effects. That would take the numbers out of Generate, but it would leave two tables to keep in step, which is the same problem in a tidier form. A delegate per trait would be more flexible than anything here needs, since every present effect is a plain multiplication. Plain numbers in the row are easier to read and to tune.

The order of multiplication deserves care, because the boss must not change for a given seed. Floats are rounded at each step, so applying the factors in the order the traits were drawn could give two bosses with the same traits health values that differ in the last bit, and could differ from today's value. The present chain applies Hulking first, then Swift, Brutal, Ironhide, Regenerating and Phasing, and that is also the order of their rows. I therefore walk Info from the first row to the last and apply a row when the boss has that trait. The factors of 1 from other rows leave a float exactly as it was.

Take a stage 1 boss with Hulking, Ironhide and Regenerating. Under the present lines health starts at 200, becomes 280 with Hulking, 490 with Ironhide and 441 with Regenerating. Damage stays at 16 and XP is 14. Under the new lines the walk meets the Hulking row with 1.4, the Ironhide row with 1.75 and the Regenerating row with 0.9, in that order, so health goes through 280 and 490 to 441 again. The rows between them contribute nothing, because the boss lacks those traits. The speed factor is 0.85 both ways, on top of the 0.8 or 0.95 that depends on spawnWeight.

For the exclusion I let one row name the other and check both directions in a small private method, ClashesWith. The Infernal row lists Frostbound, and the Frostbound row lists nothing. When the loop picks Infernal for a boss holding Frostbound, the pick's own row gives the answer; when it picks Frostbound for a boss holding Infernal, the held trait's row does. Requiring both rows to name each other would bring back the doubled fact that I want to be rid of, and a one-sided entry would then exclude in one direction only.

The timing of the random draws must not shift either. Today a clashing pick has already consumed one draw when continue skips it, and the loop goes round again. The new check sits at the same point, after the pick and after the duplicate test, and also just continues. If a boss holds Infernal and the generator yields Frostbound and then Swift, both versions discard Frostbound and keep Swift, having used two draws. Filtering the clashing traits out of the pool beforehand would look cleaner, but it would change the size passed to Next and so change later rolls for existing seeds.

The exclusion still covers random picks only. Hubris passes its own trait list into Generate, and if such a list held both Infernal and Frostbound, today's check would not reject it, because it looks at the pick alone. I keep that: ClashesWith is asked only about the drawn trait. The comment in the loop has to say so in terms of clashes in general, since the pair is no longer named there.

With the factors in the table, the stat block in Generate no longer needs anything that Generate alone knows. It uses no random roll, only the base model, the stage and the boss's traits. I move it into its own method, DeriveStats, which returns the finished EnemyDefinition, and Generate assigns the result. That separates the part where order of calls matters from the part that is pure arithmetic, and makes it plain that tuning a number cannot disturb the seed's sequence. The base figures, the stage growth and the copied flying flag stay as written.

Some existing remarks have to travel with the numbers they explain. The note that the mid-rank traits shave a little off the headline figure belongs beside the Regenerating and Phasing rows, and the header should say that the rows now carry stat effects and clashes too. The table is still indexed by the numeric value of DemiTrait, so its order must still match the enum. I do not key rows by trait here, as that is a separate matter. The clash check does read the row of every held trait, so a given trait with no row would fail there; that probably cannot happen, as the table is meant to cover the enum.

Callers need nothing new. Generate keeps its signature, and so do Word, TraitColor and Has. The camp code spawns from the boss's definition, and Hubris reads the same field, so both receive an object filled with the same values. The traits list also remains a public mutable list, which matters because an existing test removes entries from it after generation. The definition is computed once, as now, so such a removal does not alter the stats afterwards.

A test should pin the equality that the whole change rests on. For a fixed set of seeds and stages I would record name, traits, health, damage, speed and scale before the change and compare them exactly afterwards, without a tolerance, since the order of multiplication is deliberately kept. Beyond that, a run giving Infernal alone should never yield Frostbound, and a run giving Frostbound alone should never yield Infernal, which exercises both directions of the single declared clash. A given list with both should keep both.

@@ -4,7 +4,8 @@
  * caller passes usedModels and usedNames, and Generate adds to both, so sharing the sets across
  * calls discourages repeats within a round. Every roll comes from the single System.Random passed
  * in, so the same seed and call order give the same boss. Traits index the Info table by their
- * numeric value, so the table order must match DemiTrait.
+ * numeric value, so the table order must match DemiTrait. A row also holds what the trait does to
+ * the stats and which traits it cannot be drawn beside, so a trait is tuned in its row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     public sealed class DemiBoss
     {
         /// <summary>
-        /// Display data for one trait. The active flag marks traits that may be drawn as the
-        /// guaranteed first trait when the caller gives none.
+        /// Everything generation needs to know about one trait. The active flag marks traits that
+        /// may be drawn as the guaranteed first trait when the caller gives none. The stat fields
+        /// are multipliers and default to 1, which leaves the stat alone; rows that differ set
+        /// them in an initializer.
         /// </summary>
         private struct TraitInfo
         {
@@ -28,6 +31,12 @@
             public Color color;
             public string[] epithets;
             public bool active;
+            public float health;
+            public float damage;
+            public float speed;
+            public float scale;
+            // Traits this one is never randomly drawn beside. Naming a pair in one row is enough.
+            public DemiTrait[] clashes;
 
             public TraitInfo(string word, Color color, bool active, params string[] epithets)
             {
@@ -35,6 +44,11 @@
                 this.color = color;
                 this.active = active;
                 this.epithets = epithets;
+                health = 1f;
+                damage = 1f;
+                speed = 1f;
+                scale = 1f;
+                clashes = new DemiTrait[0];
             }
         }
 
@@ -44,15 +58,24 @@
         /// </summary>
         private static readonly TraitInfo[] Info = new[]
         {
-            new TraitInfo("Hulking", new Color(0.78f, 0.60f, 0.42f), false, "the Vast", "the Mountain", "Bonecrusher", "the Looming"),
-            new TraitInfo("Swift", new Color(0.50f, 0.95f, 0.72f), false, "the Quick", "Fleetfoot", "the Darting", "Quickclaw"),
-            new TraitInfo("Brutal", new Color(0.95f, 0.32f, 0.22f), false, "the Butcher", "Skullsplitter", "the Cruel", "Gutripper"),
-            new TraitInfo("Ironhide", new Color(0.62f, 0.68f, 0.78f), false, "the Unbroken", "Ironhide", "the Stubborn", "Stonehide"),
+            new TraitInfo("Hulking", new Color(0.78f, 0.60f, 0.42f), false, "the Vast", "the Mountain", "Bonecrusher", "the Looming")
+                { scale = 1.4f, health = 1.4f, speed = 0.85f },
+            new TraitInfo("Swift", new Color(0.50f, 0.95f, 0.72f), false, "the Quick", "Fleetfoot", "the Darting", "Quickclaw")
+                { speed = 1.4f },
+            new TraitInfo("Brutal", new Color(0.95f, 0.32f, 0.22f), false, "the Butcher", "Skullsplitter", "the Cruel", "Gutripper")
+                { damage = 1.45f },
+            new TraitInfo("Ironhide", new Color(0.62f, 0.68f, 0.78f), false, "the Unbroken", "Ironhide", "the Stubborn", "Stonehide")
+                { health = 1.75f },
             new TraitInfo("Vampiric", new Color(0.90f, 0.08f, 0.20f), true, "the Thirsting", "Bloodmouth", "the Leech", "Redmaw"),
-            new TraitInfo("Regenerating", new Color(0.45f, 0.92f, 0.32f), true, "the Undying", "the Festering", "Scabhide", "the Mending"),
+            // Regenerating and Phasing are mostly defensive or cheap to escape on their own, so
+            // each one shaves a little off the headline figure rather than stacking brutally.
+            new TraitInfo("Regenerating", new Color(0.45f, 0.92f, 0.32f), true, "the Undying", "the Festering", "Scabhide", "the Mending")
+                { health = 0.9f },
             new TraitInfo("Warcaller", new Color(1f, 0.70f, 0.28f), true, "the Warcaller", "Packmaster", "the Horn", "the Many-Voiced"),
-            new TraitInfo("Phasing", new Color(0.68f, 0.40f, 1f), true, "the Unseen", "Shadowstep", "the Flickering", "the Hollow-Walker"),
-            new TraitInfo("Infernal", new Color(1f, 0.45f, 0.10f), true, "the Burning", "Ashmaw", "Cinderhide", "the Smouldering"),
+            new TraitInfo("Phasing", new Color(0.68f, 0.40f, 1f), true, "the Unseen", "Shadowstep", "the Flickering", "the Hollow-Walker")
+                { health = 0.9f },
+            new TraitInfo("Infernal", new Color(1f, 0.45f, 0.10f), true, "the Burning", "Ashmaw", "Cinderhide", "the Smouldering")
+                { clashes = new[] { DemiTrait.Frostbound } },
             new TraitInfo("Frostbound", new Color(0.55f, 0.85f, 1f), true, "the Frostbitten", "Rimeheart", "the Cold", "Palefrost"),
             new TraitInfo("Berserk", new Color(1f, 0.18f, 0.10f), true, "the Furious", "the Mad", "Rageborn", "the Seething"),
             new TraitInfo("Brood-Bearing", new Color(0.78f, 0.86f, 0.25f), true, "the Swarming", "Manyborn", "the Brood-Bearer", "the Teeming"),
@@ -86,6 +109,20 @@
 
         public static string Word(DemiTrait t) { return Info[(int)t].word; }
         public static Color TraitColor(DemiTrait t) { return Info[(int)t].color; }
+
+        /// <summary>
+        /// True when the pick and a trait this boss already holds exclude each other. Both rows
+        /// are read, so it does not matter which of the two names the clash.
+        /// </summary>
+        private bool ClashesWith(DemiTrait pick)
+        {
+            foreach (DemiTrait held in traits)
+            {
+                if (Array.IndexOf(Info[(int)pick].clashes, held) >= 0) return true;
+                if (Array.IndexOf(Info[(int)held].clashes, pick) >= 0) return true;
+            }
+            return false;
+        }
 
         private static readonly string[] Heads = { "Gor", "Mor", "Vel", "Skar", "Ul", "Bra", "Dra", "Kro", "Thal", "Zag", "Grim", "Ash", "Vor", "Mal", "Rhu", "Bel", "Nar", "Ost", "Hrag", "Uth", "Sev", "Cra", "Ygg", "Fen" };
         private static readonly string[] Joins = { "", "", "", "a", "o", "u", "e" };
@@ -152,10 +189,9 @@
             {
                 DemiTrait pick = all[random.Next(all.Count)];
                 if (boss.traits.Contains(pick)) continue;
-                // Infernal and Frostbound exclude each other here, but only for random picks, not
-                // for traits in the given list.
-                if (pick == DemiTrait.Infernal && boss.Has(DemiTrait.Frostbound)) continue;
-                if (pick == DemiTrait.Frostbound && boss.Has(DemiTrait.Infernal)) continue;
+                // Only random picks are held to the clashes; two traits in the given list may
+                // clash with each other.
+                if (boss.ClashesWith(pick)) continue;
                 boss.traits.Add(pick);
             }
 
@@ -175,6 +211,47 @@
             // Stage 4, index 1 and family "Velmok" give "4:1:Velmok".
             boss.id = string.Format("{0}:{1}:{2}", stage, index, family);
 
+            boss.definition = DeriveStats(boss, model, stage);
+            return boss;
+        }
+
+        /// <summary>
+        /// Rolls a base model from one roster, weighting rare models above common ones and fading
+        /// models already in the used set. The roster is assumed non-empty.
+        /// </summary>
+        private static EnemyModel PickModel(int stage, System.Random random, HashSet<EnemyModel> used)
+        {
+            // A 25% chance to draw from the visitor roster instead of the stage's own roster.
+            RegionDefinition stageInfo = random.NextDouble() < 0.25 ? CampaignDefinition.Visitors : CampaignDefinition.ForStage(stage);
+            EnemyModel[] roster = stageInfo.roster;
+            // Weighted roll over the roster: rarer models count three times as much as the
+            // common ones, and models already used this round count for a quarter.
+            float total = 0f;
+            float[] marks = new float[roster.Length];
+            for (int i = 0; i < roster.Length; i++)
+            {
+                EnemyDefinition enemy = CampaignDefinition.Enemy(roster[i], false);
+                marks[i] = (enemy.spawnWeight >= 10f ? 1f : 3f) * (used.Contains(roster[i]) ? 0.25f : 1f);
+                total += marks[i];
+            }
+            // Walks the cumulative weights. With marks [1, 3, 0.75], total 4.75 and point 2.0, the
+            // first step leaves 1.0 and the second leaves −2.0, so the second model is returned.
+            double point = random.NextDouble() * total;
+            for (int i = 0; i < roster.Length; i++)
+            {
+                point -= marks[i];
+                if (point <= 0) return roster[i];
+            }
+            // Reached only if float rounding leaves point just above zero after the last mark.
+            return roster[roster.Length - 1];
+        }
+
+        /// <summary>
+        /// Works out the boss's stats from its base model, the stage and its traits. It rolls
+        /// nothing, so tuning here or in the table never shifts the random sequence.
+        /// </summary>
+        private static EnemyDefinition DeriveStats(DemiBoss boss, EnemyDefinition model, int stage)
+        {
             // Uses the same spawnWeight threshold PickModel treats as common. Common models get a
             // larger scale boost and a bigger speed cut.
             bool small = model.spawnWeight >= 10f;
@@ -186,23 +263,19 @@
             float scale = small ? 1.6f : 1.15f;
 
             // Trait multipliers stack: Hulking plus Ironhide at stage 1 gives 200 × 1.4 × 1.75 =
-            // 490 health.
-            if (boss.Has(DemiTrait.Hulking))
-            {
-                scale *= 1.4f;
-                health *= 1.4f;
-                speed *= 0.85f;
-            }
-            if (boss.Has(DemiTrait.Swift)) speed *= 1.4f;
-            if (boss.Has(DemiTrait.Brutal)) damage *= 1.45f;
-            if (boss.Has(DemiTrait.Ironhide)) health *= 1.75f;
-            // These mid-rank traits are mostly defensive or cheap to escape on their own, so
-            // each one shaves a little off the headline figure rather than stacking brutally.
-            if (boss.Has(DemiTrait.Regenerating)) health *= 0.9f;
-            if (boss.Has(DemiTrait.Phasing)) health *= 0.9f;
+            // 490 health. They apply in table order, not the order drawn, so the same traits
+            // always round to the same figures.
+            for (int i = 0; i < Info.Length; i++)
+            {
+                if (!boss.Has((DemiTrait)i)) continue;
+                health *= Info[i].health;
+                damage *= Info[i].damage;
+                speed *= Info[i].speed;
+                scale *= Info[i].scale;
+            }
 
             // XP follows the same 20%-per-stage growth as health, from 14 at stage 1.
-            boss.definition = new EnemyDefinition
+            return new EnemyDefinition
             {
                 name = boss.name,
                 model = boss.model,
@@ -214,38 +287,6 @@
                 flying = model.flying,
                 spawnWeight = 0f
             };
-            return boss;
-        }
-
-        /// <summary>
-        /// Rolls a base model from one roster, weighting rare models above common ones and fading
-        /// models already in the used set. The roster is assumed non-empty.
-        /// </summary>
-        private static EnemyModel PickModel(int stage, System.Random random, HashSet<EnemyModel> used)
-        {
-            // A 25% chance to draw from the visitor roster instead of the stage's own roster.
-            RegionDefinition stageInfo = random.NextDouble() < 0.25 ? CampaignDefinition.Visitors : CampaignDefinition.ForStage(stage);
-            EnemyModel[] roster = stageInfo.roster;
-            // Weighted roll over the roster: rarer models count three times as much as the
-            // common ones, and models already used this round count for a quarter.
-            float total = 0f;
-            float[] marks = new float[roster.Length];
-            for (int i = 0; i < roster.Length; i++)
-            {
-                EnemyDefinition enemy = CampaignDefinition.Enemy(roster[i], false);
-                marks[i] = (enemy.spawnWeight >= 10f ? 1f : 3f) * (used.Contains(roster[i]) ? 0.25f : 1f);
-                total += marks[i];
-            }
-            // Walks the cumulative weights. With marks [1, 3, 0.75], total 4.75 and point 2.0, the
-            // first step leaves 1.0 and the second leaves −2.0, so the second model is returned.
-            double point = random.NextDouble() * total;
-            for (int i = 0; i < roster.Length; i++)
-            {
-                point -= marks[i];
-                if (point <= 0) return roster[i];
-            }
-            // Reached only if float rounding leaves point just above zero after the last mark.
-            return roster[roster.Length - 1];
         }
     }
 }
